The flight simulation keeps playing images from the playback folder that was configured when the first image was looked up. Choosing another folder later has no effect until the program restarts. A changed playback folder setting should apply from the next image lookup, so operators can switch image sets while the program runs.

GetFilename builds _filenameList only while that field is null, and that is the one moment it reads PlaybackImageFolder.Data. After the first lookup the field is set, so the setting is never consulted again there. The simulator is constructed once by the program's configurator and kept in a field, so it probably lives as long as the process. That makes a restart the only way to move to another image set.

I want the lookup to read the setting each time and compare it with the folder the present list was built from. Subscribing to the setting, as the class does for its other settings, would also work, but it needs a new event id and a handler whose only job is to drop the list. Building a fresh list on every lookup would be simpler still, yet it would probably search the folder again for every fake image. Comparing a remembered folder string keeps the list for as long as the setting stands still.

Take a setting of /sim/a at the first lookup and /sim/b at the second. Under the present lines the second call finds _filenameList non-null and goes on with the names from /sim/a. With the change, "/sim/a" differs from "/sim/b", so the list is built again from /sim/b with the same filename pattern. If the setting is still /sim/a, both conditions are false and the existing list is used, as it is today. Files that appear in an unchanged folder still do not trigger a new list.

The remembered folder has to be assigned after the list is constructed. If FilenameList throws for a bad folder, the old value stays and the next lookup tries again, which matches how a failed first build behaves now. A null setting needs no special care, because the null check on the list still covers first use. The comment saying the setting is read only once becomes false and has to be reworded. A test should pin down that a second lookup after a folder change returns a name from the new folder, and that switching back works too.

@@ -48,6 +48,11 @@
         private iXFlight.EventGroups.GpsDataEventGroup _gpsDataEvents;
         private iXFlight.EventGroups.FlightModeSettingsEventGroup _flightModeSettingsEventGroup;
         private FilenameList _filenameList;
+        /// <summary>
+        /// The playback folder that _filenameList was built from. GetFilename compares it with the
+        /// current setting to notice that another folder has been chosen.
+        /// </summary>
+        private string _filenameListFolder;
         private List<ImageHandler> _fakeImageHandlers;
         private CaptureInfo? _lastCaptureInfo;
         private bool _isSubscribed;
@@ -313,13 +318,16 @@
         }
         private string GetFilename()
         {
-            if (_filenameList == null)
-            {
-                // The list is built on first use, so the playback folder setting is read only
-                // once. Files must match the C-_L-_G-_I- naming pattern with an IIQ or JPG
+            string playbackFolder = _flightModeSettingsEventGroup.PlaybackImageFolder.Data;
+            if (_filenameList == null || _filenameListFolder != playbackFolder)
+            {
+                // The list is built on first use and again whenever the playback folder setting
+                // has changed. Files must match the C-_L-_G-_I- naming pattern with an IIQ or JPG
                 // extension.
-                _filenameList = new FilenameList(_flightModeSettingsEventGroup.PlaybackImageFolder.Data,
+                _filenameList = new FilenameList(playbackFolder,
                     "C-(\\d+)_L-(\\d+)-(\\d+)_G-(\\d+)_I-(\\d+)\\.(IIQ|JPG)");
+                // Remembered only once the list exists, so a failed build is tried again.
+                _filenameListFolder = playbackFolder;
             }
 
             // With no matching files in the folder, "Sample.IIQ" is returned even if no capture
